Misconfigured audio makes SoundManager fail with bare runtime exceptions that never say what is wrong. An `ArrayOfClips` that is unassigned or shorter than the `SoundClip` enum gives an index error with no clip name. An empty array passed to `PlayRandomClip` throws. Distance-based volume breaks when no player exists. A "Music" object without an audio source, or action music requested without enough music clips, ends in a null reference inside `ToggleMusic`. Each of these should report the problem clearly, naming the clip or setup at fault, and the game should carry on.

`PlayClip(SoundClip)` indexes `ArrayOfClips [(int)clip]` directly. The array is filled from the inspector or built from the enum names, and other code writes into it by index, so it can easily be unassigned or shorter than the enum. When that happens, the player of the scene gets a null reference or an index-out-of-range exception. The exception does not say which `SoundClip` was asked for. A null entry in a slot that exists is handed straight to the `AudioClip` overload, which still takes or creates a pooled source for nothing.

I want that overload to check the slot before using it. If the array is missing, or the index is out of range, it should log an error that names the clip, its index and the array size (or that it was never assigned), and then return. If the slot exists but is empty, a warning and an early return are enough. The enum has 22 members, so `Headshot` is index 21. With a 21-entry array, today's call ends in an index exception. After the change it logs "no AudioClip slot for Headshot (index 21), ArrayOfClips has 21 entries." and plays nothing. The check goes after the `IsPlayingSameClip` throttle, so throttling keeps behaving exactly as it does now.

The `AudioClip` overload has its own hidden dependency. With `setVolume` true it reads `Player.Instance.screenRay.origin`, which throws when no player is in the scene, for example in menus or story scenes that reuse the manager. Skipping the sound would hide a real configuration slip, and failing hard is worse. So I fall back to the full volume of 1, which is what the method already uses without `setVolume`. A warning names the clip so the caller can be found. The comment above the branch is updated to describe the fallback.

`PlayRandomClip` documents in a comment that an empty array throws. With length 0, `Random.Range(0, 0)` returns 0 and `arrayOfClips[0]` is out of range. A null array throws even sooner. Those arrays are fields on callers like the player's hit sound sets, so an empty one is a data mistake. It should surface as a logged error that says no clips were given, followed by a return. The comment must change to match.

`ToggleMusic` has two weak spots. After finding the "Music" object it assigns `go.audio` without checking it. A "Music" object with no `AudioSource` then fails on `musicSource.clip` or `musicSource.time` a few lines later. I log that the object has no audio source, and whether music could not be started or stopped, then return. The flag has already been stored, so the saved preference is still honoured, just as it is when the object is missing. I leave the existing silent return for a missing "Music" object alone, because the comment above it says that case is expected.

The second spot is the action-music switch. It reads `musicSource.clip.name` and `ZSS.MusicClips [1].name` with no checks. `ZSS` comes from `GetComponent` and may be absent when the manager is added on its own. `MusicClips` may have fewer than two entries, and the current clip may be null. I compute once whether a usable second music clip exists. If action music is asked for without one, I log an error and let control fall through to the existing `else if` branch, which resumes the current track. A null current clip now counts as "not already the action clip", so the switch happens instead of throwing. I assume `MusicClips` is an array, which `Length` needs; that still has to be checked against `ZombieSoundSets`.

I use `Debug.LogError` and `Debug.LogWarning` because they are what Unity offers for reports that should not stop the frame. Throwing clearer exceptions would still break gameplay over a missing sound. Every message starts with "SoundManager:" so the source is obvious in the console. No public signature changes, and callers that pass valid data get the same sounds, volumes and music behaviour as before.

A test should call `PlayClip` with a short `ArrayOfClips` and `PlayRandomClip` with an empty array, and expect no exception plus the logged error. It should call `PlayClip` with `setVolume` true and no player, and expect the clip to play at volume 1. It should call `ToggleMusic(true, true)` on a manager without `ZombieSoundSets` and expect the current music to resume.

@@ -137,7 +137,18 @@
 		if (IsPlayingSameClip (clip))
 			return;
 	
-		PlayClip (ArrayOfClips [(int)clip], pos, setVolume);
+		int index = (int)clip;
+		if (ArrayOfClips == null || index < 0 || index >= ArrayOfClips.Length) {
+			Debug.LogError ("SoundManager: no AudioClip slot for " + clip + " (index " + index + "), ArrayOfClips " + (ArrayOfClips == null ? "has not been assigned." : "has " + ArrayOfClips.Length + " entries."));
+			return;
+		}
+
+		if (ArrayOfClips [index] == null) {
+			Debug.LogWarning ("SoundManager: ArrayOfClips [" + index + "] for " + clip + " is empty, nothing is played.");
+			return;
+		}
+
+		PlayClip (ArrayOfClips [index], pos, setVolume);
 	}
 
 	/// <summary>
@@ -175,9 +186,13 @@
 	
 		float volume = 1;
 		// Without setVolume the clip plays at full volume. Otherwise volume depends on distance
-		// from the player's screen ray origin.
-		if (setVolume)
-			volume = HelperFunctions.LerpClamp (0.2f, 1, 16, 0.1f, Vector3.Distance (Player.Instance.screenRay.origin, pos));
+		// from the player's screen ray origin, falling back to full volume when there is no player.
+		if (setVolume) {
+			if (Player.Instance != null)
+				volume = HelperFunctions.LerpClamp (0.2f, 1, 16, 0.1f, Vector3.Distance (Player.Instance.screenRay.origin, pos));
+			else
+				Debug.LogWarning ("SoundManager: setVolume needs Player.Instance to measure distance, playing " + (aClip != null ? aClip.name : "a null clip") + " at full volume.");
+		}
 
 		
 		//We need to find a audio source that does not play anything
@@ -208,7 +223,12 @@
 	/// </param>
 	public void PlayRandomClip( SoundClip[] arrayOfClips)
 	{
-		// The integer Range excludes its max, so every entry can be picked. An empty array throws.
+		// The integer Range excludes its max, so every entry can be picked. A null or empty array
+		// is reported and nothing is played.
+		if (arrayOfClips == null || arrayOfClips.Length == 0) {
+			Debug.LogError ("SoundManager: PlayRandomClip was given no clips to choose from.");
+			return;
+		}
 		SoundClip randClip = arrayOfClips[UnityEngine.Random.Range(0, arrayOfClips.Length)];
 		PlayClip( randClip );
 	}
@@ -234,13 +254,21 @@
 				return;
 
 			musicSource = go.audio;
+			if (musicSource == null) {
+				Debug.LogError ("SoundManager: the \"Music\" object has no AudioSource, music cannot be " + (playMusic ? "started." : "stopped."));
+				return;
+			}
 		}
 
 
 		if (isPlayingMusic) {
-			// Switches to MusicClips[1] only if it is not already loaded. Needs ZSS with at least
-			// two music clips.
-			if (actionMusic && musicSource.clip.name != ZSS.MusicClips [1].name) { 
+			// Switches to MusicClips[1] only if it is not already loaded. Without ZSS holding at
+			// least two music clips the error is logged and the current music resumes instead.
+			bool hasActionClip = ZSS != null && ZSS.MusicClips != null && ZSS.MusicClips.Length > 1 && ZSS.MusicClips [1] != null;
+			if (actionMusic && !hasActionClip)
+				Debug.LogError ("SoundManager: action music needs ZombieSoundSets with at least two MusicClips, resuming the current music instead.");
+
+			if (actionMusic && hasActionClip && (musicSource.clip == null || musicSource.clip.name != ZSS.MusicClips [1].name)) { 
 				musicSource.Stop ();
 				musicSource.clip = ZSS.MusicClips [1];
 
